Reading a folder or archive listing is clumsy and slow through this binding. GetList only returns a count, and every name then has to be fetched with its own GetListAt call and turned from a raw pointer into a string by whoever asked. Each caller has to repeat that loop, grow its own collection as it goes, and deal with a null name pointer. Listings run whenever content is scanned, so this cost adds up. The binding should hand back a whole listing as managed strings in a single pass, sized once. Callers that list repeatedly should be able to reuse their own storage.

The binding exposes the native listing as two raw delegates. GetList makes a list for a path and list type and returns its length. GetListAt returns an IntPtr for one name of "the list last made". Nothing in the class turns those pointers into strings. Anyone who wants the names has to call GetList, loop over the count calling GetListAt, marshal each pointer, and store the result somewhere. The doc comment on the pair describes exactly that contract and offers nothing more.

This is a hot path because content scanning probably lists folders and archives many times. Each caller that writes its own loop probably collects into a growing collection without knowing the final size, even though GetList has just reported it. That causes repeated reallocation and copying on large listings. Each caller must also remember that the list is only valid until the next GetList on the same Data. A listing interleaved with another one quietly reads the wrong names. Keeping the two calls together inside the binding removes that hazard as well as the duplicated work.

I want a helper on DLLFileSystem itself that takes the same ref Data, path and list_type as GetList. It makes the list once, allocates a string array of exactly the returned length, and fills it in index order. That is one allocation for the container, no growth, and the GetListAt calls run back to back against the list that was just made. I also want an overload that appends into a caller's List<string>. It raises Capacity once to Count plus the new length before adding, so a scanner that lists many folders in a row can keep one list and reuse its storage instead of allocating an array per folder. Both can share the name GetListNames, because the parameter lists differ.

The code itself suggests a cheaper alternative: leave everything as it is and let callers use the delegates directly. That keeps the per-caller loops and guessing at capacity, which is the cost I want gone. The other path the code hints at would be a new native entry that returns all names at once. But ConnectFunction binds each delegate through ConnectSupport, probably by the delegate type's name. A new delegate type would look for an export that does not exist. So the pass has to stay managed on top of the two existing entries.

For the conversion I use Marshal.PtrToStringAnsi. The string parameters on these delegates carry no marshaling attribute, so they cross in the default narrow encoding for delegate calls. Names coming back from the same library are probably in that same encoding. This still has to be checked against the native side before callers switch over. If it turns out to differ, the choice lives in one small private ReadListName method, not in every caller. That method also maps a zero pointer to string.Empty, so one missing entry comes back as an empty string rather than the null that Marshal.PtrToStringAnsi gives for it.

Edge cases follow from GetList's int result. A count of zero or below is treated as an empty listing, and GetListAt is never called. The array form returns a shared static empty array, which no caller can write into. The List form returns 0 and leaves dest untouched. The List form returns the number it appended rather than dest.Count, so a caller that already had entries can tell how many came from this folder. I add no null check on dest; passing null fails as it would with any List parameter.

As an example, take a folder whose listing has three entries. Today GetList returns 3 and the caller gets three IntPtr values from GetListAt(ref data, 0) through GetListAt(ref data, 2). Turning them into strings is the caller's job. With the helper, GetListNames returns a string[3] holding the three names in the order GetListAt produced them, after exactly one GetList and three GetListAt calls. For an empty folder, GetList returns 0. Today the caller's loop simply does not run. The new array form returns a zero-length array without a single GetListAt call.

As a second example, take a caller holding a List<string> with 5 names and listing a folder of 4. The overload raises Capacity to 9 if it is below that, appends the four names after the existing five, and returns 4.

Nothing else changes. The delegate fields, their types and ConnectFunction stay the same, so every existing call compiles and behaves as before. FileSystemWindows keeps calling CreateWindowsSystem, AddFolder, GetFile and the rest through its ref data_. The new code needs System.Runtime.InteropServices for Marshal and System.Collections.Generic for List. The comment on GetList and GetListAt should point readers at the one-pass helper and say the pair must stay adjacent when used by hand.

A test should pin down four things against a real or stub file system. The array length equals GetList's result, and the names come back in GetListAt index order. An empty listing gives a zero-length array and makes no GetListAt call. The List overload keeps prior entries, appends after them and returns only the appended count. A zero name pointer comes back as an empty string and does not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Binds the native file systems. FileSystemWindows reads folders, FileSystemArchive reads archives;
@@ -38,10 +40,14 @@
   public DelegateType.DLL_FileSystem_GetFile GetFile;
   public DelegateType.DLL_FileSystem_IsExistentFile IsExistentFile;
   /// <summary>
-  /// GetList makes the list and returns its length. GetListAt reads one name of the list last made.
+  /// GetList makes the list and returns its length. GetListAt reads one name of the list last made,
+  /// so the two must run back to back with no other GetList on the same Data between them.
+  /// GetListNames does both in one pass and hands back managed strings; prefer it over a hand loop.
   /// </summary>
   public DelegateType.DLL_FileSystem_GetList GetList;
   public DelegateType.DLL_FileSystem_GetListAt GetListAt;
+
+  private static readonly string[] empty_names_ = new string[0];
 
   public DLLFileSystem() {
   }
@@ -60,6 +66,47 @@
     ConnectSupport( dll, out IsExistentFile );
     ConnectSupport( dll, out GetList );
     ConnectSupport( dll, out GetListAt );
+  }
+
+  /// <summary>
+  /// Makes the list for path and reads every name of it into one array sized from the length
+  /// GetList returns. Answers an empty array when the list is empty.
+  /// </summary>
+  public string[] GetListNames( ref Data data, string path, int list_type ) {
+    int count = GetList( ref data, path, list_type );
+    if ( count <= 0 ) {
+      return empty_names_;
+    }
+    string[] names = new string[count];
+    for ( int i = 0; i < count; ++i ) {
+      names[i] = ReadListName( GetListAt( ref data, i ) );
+    }
+    return names;
+  }
+
+  /// <summary>
+  /// Makes the list for path and appends its names to dest, growing dest at most once, so a caller
+  /// that lists often can reuse one List. Returns how many names were appended.
+  /// </summary>
+  public int GetListNames( ref Data data, string path, int list_type, List<string> dest ) {
+    int count = GetList( ref data, path, list_type );
+    if ( count <= 0 ) {
+      return 0;
+    }
+    if ( dest.Capacity < dest.Count + count ) {
+      dest.Capacity = dest.Count + count;
+    }
+    for ( int i = 0; i < count; ++i ) {
+      dest.Add( ReadListName( GetListAt( ref data, i ) ) );
+    }
+    return count;
+  }
+
+  private static string ReadListName( IntPtr name ) {
+    if ( name == IntPtr.Zero ) {
+      return string.Empty;
+    }
+    return Marshal.PtrToStringAnsi( name );
   }
 
   public struct DelegateType {
